The crab sorting and hold-loading checks never establish what is actually on the good pile. In the sorting test, the only check on that pile is also true when it is empty, so a good crab that disappears on the way there goes unnoticed. In the hold test, crabs that land in the container but also stay on the pile pass as well. Both tests should fail when a crab is lost or duplicated around the good pile, and the sorting test should also show that each drag moves exactly one crab. Every existing check stays.

The sorting test records a tuple per probe: the main pile count, whether every crab on the good pile is gender-correct, the bad pile count, and whether sorting is active. It then compares the second tuple with (0, true, 1, false). The main and bad piles are counted, but the good pile is only described by a predicate. All over an empty sequence is true, so the one statement about the good pile holds whether or not a crab ever arrives there.

The comment above the recording line admits this and leans on the bad pile count as the proof of where the female crab went. That covers half of the test's claim. The test is named for crabs going to the pile their sex and size call for, and the other half, the good crab reaching the good pile, is left to inference. The main pile being empty only says that the crab left it, not that it landed anywhere.

A concrete failure shows the gap. Suppose the second drag takes the good crab off the main pile and drops it from the model. At the last probe the main pile holds 0, the good pile is empty, the bad pile holds 1 and sorting is over. The present tuple is (0, true, 1, false), which is exactly what the assert expects, so the test passes with a crab missing. With the good count in the tuple, the same state reads (0, 0, true, 1, false) against an expected (0, 1, true, 1, false), and the test fails on the very number that is wrong.

The later assert on the panel text does not reliably close this hole. It looks for ">1</color>" after the last text command, and a single such match can come from the bad pile's own count of 1. I leave it alone, because it checks what the player sees, but it cannot stand in for reading the model.

The straightforward fix is to count the good pile beside the predicate. I keep the predicate rather than replacing it, since the two say different things: the count says that a crab arrived, and All says that no wrong crab is among those that did. Replacing both with a count of the correct crabs would read 1 even if a wrong crab lay next to the right one. Linq's Count() works on the same sequence that All is already called on, so nothing new is needed from the game's side.

Counting only at the end still leaves the order of events unchecked. The script drags the female crab to the bad pile and then the good one to the good pile, and nothing looks at the table in between. If the first drag did nothing and the second somehow settled both, the final numbers would be the same. A probe after the first drag's one-second wait pins this down: one crab left on the main pile, none on the good pile, one on the bad pile, sorting still active. It also shows that sorting really was on before ExitCrabSorting, which gives the final false some meaning.

That extra probe shifts the indexes, because the asserts read the list by position. The end state moves from piles[1] to piles[2], and the comment saying that the second probe only reads has to speak of the later ones. The guard on piles.Count == 0 still puts crabs on the table only once, so the middle probe changes no state. I also assert that there are three entries, so a script that loses a probe fails with a clear count instead of an index error. Tuple element names keep five values readable.

The hold test has the same blind spot from the other side. It records the hold's mass, the container's crab count and the hatch, and asserts that the container holds 2 after the good pile is used. It never reads the pile itself. If using the pile copied its crabs into the container instead of moving them, the container would still read 2, emptying it would still leave 0, the hold would still gain mass, and every assert would pass while two crabs remain on the pile for another load.

With the good pile's count in each state, the copying case becomes visible. After the container is filled, the pair of pile and container reads (2, 2) where (0, 2) is expected. I also check the pile is empty at the first probe and holds 2 once sorting is finished, so the crabs in the container are known to have come from the two drags. At the end, the pile and the container must both be empty and the hatch open.

One thing still has to be checked when this runs: the probe after using the good pile follows with no wait. The existing assert already expects the container to be full at that moment, so the transfer is probably done in one step and the pile is emptied with it. If the pile turned out to clear a frame later, a wait before that probe would be the right answer, not a weaker expectation. The final state checks the pile again after the five-second wait for the hatch.

I considered a shared helper for the good pile's count, since both tests now read it. It would save one short expression in two places and put a name between the reader and the model, so I read it inline. In the sorting test the table model is already at hand in the probe; in the hold test it is fetched the same way as the hand, the hold and the hatch.

What the tests should pin down is simple: each crab is in one place at a time, and the places are counted at every step the script reaches. The existing expectations about the bad pile, the ended sorting, the container, the open hatch and the growing mass all stay in force, with the good pile's numbers standing beside them.

@@ -109,30 +109,44 @@
         [Fact]
         public void SortedCrabsGoToThePileTheirSexAndSizeCallFor()
         {
-            // Per probe: the main pile count, whether every good-pile crab is gender-correct, the
-            // bad pile count, and whether sorting is active.
-            var piles = new System.Collections.Generic.List<(int, bool, int, bool)>();
+            // Per probe: the main pile count, the good pile count, whether every good-pile crab is
+            // gender-correct, the bad pile count, and whether sorting is active.
+            var piles = new System.Collections.Generic.List<(int Main, int Good, bool GoodAllCorrect, int Bad, bool Active)>();
+            // Three probes: one before the table is used, one between the two drags, and one after
+            // the table is left.
             string text = HostGame.Run(ToVessel + "#probe\nuse SortingTable\nwait 1\ntext SortingCrabsPanel\nmouse 960 540\n"
-                + "hold GrabCrab\npress BadCrab\nrelease GrabCrab\nwait 1\nhold GrabCrab\npress GoodCrab\nrelease GrabCrab\nwait 1\ntext SortingCrabsPanel\npress ExitCrabSorting\nwait 1\n#probe\nquit\n", _ =>
+                + "hold GrabCrab\npress BadCrab\nrelease GrabCrab\nwait 1\n#probe\n"
+                + "hold GrabCrab\npress GoodCrab\nrelease GrabCrab\nwait 1\ntext SortingCrabsPanel\npress ExitCrabSorting\nwait 1\n#probe\nquit\n", _ =>
             {
                 var table = Scene<SortingTableComponent>();
                 var model = HostGame.Model<SortingTable>();
                 // Only the first probe, before the table is used, puts the two crabs on it; the
-                // second probe only reads.
+                // probe between the drags and the one after leaving the table only read.
                 if (piles.Count == 0)
                 {
                     // A good crab under a female one, as a pot spills them (the pot jobs); the pointer is on the main pile.
                     table.AddCrab(true, true, true, true);
                     table.AddCrab(false, true, true, true);
                 }
-                // All is also true on an empty good pile, so the bad pile count carries the proof
-                // of where the female crab went.
-                piles.Add((model.MainPileCrabAmount, model._GoodPileCrabs.All(c => c.IsGenderCorrect), model.BadPileCrabAmount, table.SortingActive));
+                // All is also true on an empty good pile, so the pile's count is read beside it:
+                // the count says that a crab arrived, All says that no wrong one did.
+                piles.Add((
+                    model.MainPileCrabAmount,
+                    model._GoodPileCrabs.Count(),
+                    model._GoodPileCrabs.All(c => c.IsGenderCorrect),
+                    model.BadPileCrabAmount,
+                    table.SortingActive));
             });
 
-            // At the second probe the main pile is empty, one crab is on the bad pile, and sorting
-            // has ended through ExitCrabSorting.
-            Assert.Equal((0, true, 1, false), piles[1]);
+            // The asserts below go by index, so every probe must have been reached.
+            Assert.Equal(3, piles.Count);
+            // Between the drags only the female crab has moved: it is on the bad pile, the good
+            // crab still lies on the main pile, the good pile is empty, and sorting goes on.
+            Assert.Equal((1, 0, true, 1, true), piles[1]);
+            // At the last probe the main pile is empty and each crab is on its own pile: one
+            // gender-correct crab on the good pile and one crab on the bad pile. Sorting has
+            // ended through ExitCrabSorting.
+            Assert.Equal((0, 1, true, 1, false), piles[2]);
             // The last panel listing shows a count of 1 inside a rich-text color tag.
             Assert.Contains(">1</color>", text.Substring(text.LastIndexOf("> text", System.StringComparison.Ordinal)));
             // Leaving the table switches the player state from crab sorting back to movement.
@@ -197,9 +211,11 @@
         [Fact]
         public void TheGoodCrabsGoInTheContainerAndThroughTheOpenHatchIntoTheHold()
         {
-            // Per probe: the hold's mass, the crab count in a container held in the hand (-1 when
-            // the hand holds none), and whether the hatch is open.
-            var states = new System.Collections.Generic.List<(double Kilograms, int InContainer, bool Open)>();
+            // Per probe: the hold's mass, the good pile count, the crab count in a container held
+            // in the hand (-1 when the hand holds none), and whether the hatch is open. The pile is
+            // counted beside the container so that a crab left behind on it, or present in both,
+            // shows up.
+            var states = new System.Collections.Generic.List<(double Kilograms, int GoodPile, int InContainer, bool Open)>();
             // Drags one crab onto the good pile, with a one-second wait on each side.
             const string Good = "hold GrabCrab\nwait 1\npress GoodCrab\nrelease GrabCrab\nwait 1\n";
             HostGame.Run(ToVessel + "#probe\nuse SortingTable\nmouse 960 540\n" + Good + Good + "press ExitCrabSorting\nwait 1\n"
@@ -226,13 +242,24 @@
                 // The cast gives null for an empty hand or any other item, which the tuple records
                 // as -1.
                 var container = hand.CurrentItem as Sellaro.DeadliestCatch.Gameplay.CrabContainer.CrabContainer;
-                states.Add((HostGame.Model<CargoHold>().CurrentWeight.TotalKilograms, container?.Crabs.Count ?? -1, HostGame.Model<Hatch>().IsOpen));
+                states.Add((
+                    HostGame.Model<CargoHold>().CurrentWeight.TotalKilograms,
+                    HostGame.Model<SortingTable>()._GoodPileCrabs.Count(),
+                    container?.Crabs.Count ?? -1,
+                    HostGame.Model<Hatch>().IsOpen));
             });
 
-            // Using the good pile with the container in hand puts both sorted crabs into it.
-            Assert.Equal(2, states[2].InContainer);
-            // Emptying the container into the hold through the opened hatch leaves it at 0.
-            Assert.Equal((0, true), (states[3].InContainer, states[3].Open));
+            // The asserts below go by index, so every probe must have been reached.
+            Assert.Equal(4, states.Count);
+            // The good pile starts empty, and the two drags bring both crabs onto it.
+            Assert.Equal(0, states[0].GoodPile);
+            Assert.Equal(2, states[1].GoodPile);
+            // Using the good pile with the container in hand moves both sorted crabs into it, so
+            // none is left on the pile.
+            Assert.Equal((0, 2), (states[2].GoodPile, states[2].InContainer));
+            // Emptying the container into the hold through the opened hatch leaves it at 0, and no
+            // crab comes back to the pile.
+            Assert.Equal((0, 0, true), (states[3].GoodPile, states[3].InContainer, states[3].Open));
             // The hold's mass grows by the weight of the crabs moved in.
             Assert.True(states[3].Kilograms > states[2].Kilograms, $"the hold's mass went from {states[2].Kilograms} to {states[3].Kilograms}");
         }
